The front end only picks up diagnostic control DLLs that sit directly in the configured user control directory. Deployments that keep each control, with its own dependencies, in a separate folder below that directory get no controls at all. An opt-in way to also search the folders beneath that directory is needed. The current behaviour stays the default. If the same DLL file name turns up in more than one folder, only the first copy may be loaded, so a control never appears twice. An unreadable or linked folder must not break the scan of the others.

Today `CreateDiagnosticUserControls` builds its candidate list with a single `Directory.GetFiles(mUserControlsDllDirectory,"*.dll")` call, guarded by `Directory.Exists` and a try/catch that logs through `mLogger`. That call only returns files in the top level of the directory. Anything in a subfolder is invisible. The foreach that follows does three things. It deletes the excluded base DLL, loads every other file with `Assembly.LoadFrom`, and instantiates each type other than `BasicDiagnostic.BaseBackupControl` that exposes the identifying method as a `BaseBackupControl`. The discovery step is the only part that is limited. The loading logic would work unchanged on files from any depth.

The manager creates the factory, sets `UserControlsDllDirectory` and `Logger`, then calls `CreateDiagnosticUserControls`. It sets nothing else. So the new behaviour must be off by default, and that call sequence must give exactly the list it gives now. I will add a boolean property, `SearchSubdirectories`, backed by a protected field `mSearchSubdirectories` that starts as false. Callers that want the deeper scan can opt in. Everyone else is unaffected.

The obvious shortcut is the `GetFiles` overload that takes `SearchOption.AllDirectories`. I am not using it because it is all or nothing. One subfolder the process cannot read makes the whole call throw. The existing catch would then log it and leave `dllDirectory` empty, so even the top-level controls that load today would vanish. That is a regression that only shows up on machines with awkward permissions. The overload also follows directory junctions and symbolic links, and a link pointing back up the tree means a scan that never ends or fails late.

Instead I will write a small recursive helper, `CollectDllFiles(string directory, ArrayList dllFiles)`. It first adds the DLLs of the given directory. A failure there is logged and ends the walk for that branch only. When `mSearchSubdirectories` is false it returns right after the top level, which keeps the default path equal to today's single `GetFiles` call. When the flag is true, it lists the subdirectories in its own try/catch. It skips any whose attributes carry `FileAttributes.ReparsePoint`, and it recurses into the rest. A failure reading one folder's attributes is logged and only that folder is skipped. Each failure costs one folder, not the whole scan, and it goes through the same logger as the other errors in this class.

The caller side changes only a little. The `String[] dllDirectory` array becomes an `ArrayList dllFiles` that the helper fills. The `Directory.Exists` guard and the surrounding try/catch stay, so a missing or unset directory still gives an empty list. The foreach then runs over `dllFiles`. Since every entry is a string, the `String userDll` loop variable keeps working.

Searching deeper brings a new problem: duplicates. A deployment may ship the same control DLL in two folders, or leave an old copy in a subfolder. `Assembly.LoadFrom` on a second path with the same identity would probably hand back the already loaded assembly, and the loop would then instantiate and add the same controls a second time. So I keep a `Hashtable` of file names already taken. I key it on `Path.GetFileName(userDll).ToLower()`, because Windows file names are case-insensitive. A file whose name is already in the table is skipped. I record the name before calling `LoadFrom`, so the first copy found wins even if it later fails to load. That avoids quietly loading a different copy with the same name and perhaps a different version.

The duplicate check does not change the default path. Within a single directory no two files can share a name, so with `SearchSubdirectories` false every file reaches `LoadFrom` exactly as it does now. The check sits after the `ClassToExclude` test. The excluded base DLL is still handled first and never enters the table.

Order matters for "first copy wins". The helper adds a directory's own files before recursing into its children. So a DLL in the configured directory always takes precedence over a same-named one below it, which matches what someone adding subfolders to an existing setup would expect. Between two sibling subfolders the order follows whatever `Directory.GetDirectories` returns, which is not guaranteed. In that case the rule is simply whichever copy is found first.

The `ClassToExclude` rule also carries over to deeper files. It is a substring test on `"\\BasicDiagnosticUserControl.dll"`, and a file in a subfolder still contains that backslash before the name. So when the option is on, a copy of that DLL found in a subfolder is deleted just like the top-level one. That is consistent with the existing intent of keeping the base assembly out of the scan folder, and it only happens once someone opts in. The `BasicDiagnostic.BaseBackupControl` type filter is unaffected.

For example, take a configured directory holding A.dll, with a subfolder X holding B.dll and a subfolder Y holding another A.dll. Under the present lines the result contains only the controls from the top-level A.dll. With the new lines and the default setting, the result is exactly the same. With `SearchSubdirectories` set to true, the candidate list is the top-level A.dll, then B.dll, then the second A.dll. The controls of the top-level A.dll and of B.dll are created, and the second A.dll is skipped as a duplicate name. If X could not be read, only its failure would be logged, and the top-level A.dll plus Y's files would still be processed.

Apart from the new property and its backing field, I only need to touch the summary on `CreateDiagnosticUserControls`, which should mention that subfolders are included when enabled. `Hashtable` and `ArrayList` come from `System.Collections`, and `Path` and `FileAttributes` from `System.IO`, both already imported. No new imports are needed.

A test should pin down four things. With the option off, only top-level DLLs are loaded, including when subfolders exist. With it on, DLLs in nested folders are found and a same-named DLL below the top level does not produce a second set of controls. A subfolder that throws on enumeration is logged while its siblings are still scanned. A junction inside the tree is not followed.

@@ -26,6 +26,11 @@
         protected string mUserControlsDllDirectory;
 
         /// <summary>
+        /// Whether the subdirectories of the dll directory are searched as well.
+        /// </summary>
+        protected bool mSearchSubdirectories = false;
+
+        /// <summary>
         /// Public variable to be set in case of the logging of exceptions through
         /// the common FrameWorks setup
         /// </summary>
@@ -50,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the subdirectories of UserControlsDllDirectory are searched for
+        /// control dlls as well. Defaults to false, which scans only the directory itself.
+        /// </summary>
+        public bool SearchSubdirectories
+        {
+            set { mSearchSubdirectories = value; }
+            get { return mSearchSubdirectories; }
+        }
+
         protected ILogger mLogger = new EmptyLogger();
 
         public FrontEndControlFactory()
@@ -57,26 +72,29 @@
         }
 
         /// <summary>
-        /// Creation of the ArrayList of the controls.
+        /// Creation of the ArrayList of the controls. When SearchSubdirectories is set,
+        /// the dlls of all subdirectories are included; a dll file name that was already
+        /// found is loaded only once.
         /// </summary>
         /// <returns></returns>
         public ArrayList CreateDiagnosticUserControls()
         {
             ArrayList UserControlArrayList = new ArrayList();
 
-            String[] dllDirectory = new String[0];
+            ArrayList dllFiles = new ArrayList();
+            Hashtable loadedDllNames = new Hashtable();
             try
             {
                 if (Directory.Exists(this.mUserControlsDllDirectory))
                 {
-                    dllDirectory = Directory.GetFiles(mUserControlsDllDirectory,"*.dll");                    
+                    CollectDllFiles(mUserControlsDllDirectory, dllFiles);
                 }
             }
             catch (Exception e)
             {
                 mLogger.LogException(e);
             }
-            foreach (String userDll in dllDirectory)
+            foreach (String userDll in dllFiles)
             {
                 try
                 {
@@ -85,6 +103,13 @@
                         File.Delete(userDll);
                         continue;
                     }
+
+                    String dllName = Path.GetFileName(userDll).ToLower();
+                    if (loadedDllNames.ContainsKey(dllName))
+                    {
+                        continue;
+                    }
+                    loadedDllNames.Add(dllName, userDll);
 
                     Assembly myAssembly = Assembly.LoadFrom(userDll);
 
@@ -105,5 +130,55 @@
             }
             return UserControlArrayList;
         }
+
+        /// <summary>
+        /// Collects the dll files of the given directory and, when SearchSubdirectories
+        /// is set, of its subdirectories. The files of a directory come before those of
+        /// its subdirectories. Directories that cannot be read are logged and skipped,
+        /// and linked directories are not followed.
+        /// </summary>
+        protected void CollectDllFiles(string directory, ArrayList dllFiles)
+        {
+            try
+            {
+                dllFiles.AddRange(Directory.GetFiles(directory, "*.dll"));
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+                return;
+            }
+
+            if (!mSearchSubdirectories)
+            {
+                return;
+            }
+
+            String[] subDirectories = new String[0];
+            try
+            {
+                subDirectories = Directory.GetDirectories(directory);
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+            }
+            foreach (String subDirectory in subDirectories)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    mLogger.LogException(e);
+                    continue;
+                }
+                CollectDllFiles(subDirectory, dllFiles);
+            }
+        }
     }
 }
